The defined-list combo box shows only each option's description, so users who know the short codes, such as "R" for "Red", cannot see which code they are choosing. Screens where the code matters need an opt-in way to show each option as "code - description". When it is on, the order of the options must not change, and typing either the code, the description or the full shown text must still pick the existing option rather than create a custom entry. Turning it on or off at runtime should not make the component read the data store again.

Today each option's text is built in ToItem: it is the row's DefinedListDescription, or the bound value when the description is empty. The combo box binds DefinedListDescription as its Text field and DefinedListValue as its Value field. The code the user would recognise therefore never appears in the box, and filtering by typing the code finds nothing, because filtering works on the text.

What I want is a boolean parameter, off by default, that makes every loaded option read "value - description". Because it defaults to false, existing callers, such as the tests that render the component with only DataStoreName and DefinedListType, render exactly what they render now.

The obvious place to format the text is ToItem, since it already decides what the text is. I do not want to do it there, because LoadOptions sorts by DefinedListSort and then by DefinedListDescription. If the description already carried the code, items that tie on sort number would end up ordered by code instead of by description. So I leave ToItem alone, sort the plain items as today, and add the prefix only afterwards. The parameter then changes what is shown and never the order.

Next comes the question of when the texts are rebuilt. OnParametersSetAsync reloads only when the (DataStoreName, DefinedListType) pair differs from _loadedList. The easiest fix would be to add the flag to that tuple, so that toggling it reloads. That means a round trip to the data store just to change labels. It also changes the meaning of _loadedList, which is documented as starting at (null, null). Instead I keep the rows of the last successful load in a field and move the projection, filtering, sorting and Offer(Value) into a BuildItems method. LoadOptions stores the rows and calls BuildItems. OnParametersSetAsync, when the list key is unchanged, calls BuildItems again only if the component is loaded and the flag differs from the one the current items were built with. A second field records that value. A change to Value alone still causes neither a reload nor a rebuild, so the existing comment there stays true.

BuildItems ends with Offer(Value), the same as LoadOptions does now. A rebuild replaces _items, which drops any value that OnParametersSet had just offered into the old list, so it has to be offered again. Offered items keep text equal to their value, because they have no description to show.

The formatting rule needs one exception. A row without a description already gets text equal to its bound value, and "7 - 7" would be noise. So when the text equals the value, ordinally, it is left alone. A row whose real description happens to equal its code is treated the same way, and that is fine. With BindExternalSystemID the bound value is the external ID, so a row with ExternalSystemID "EX7" and description "Seven" shows "EX7 - Seven". That matches what is actually stored.

ResolveTypedValue is the other half. It currently matches trimmed typed text, ignoring case, against each item's trimmed text or trimmed value, and prefers items with an ID. Once the text is "R - Red", typing "red" would no longer match the text, and it would not match the value "R" either. It would fall through as custom text and be offered as a new option. So I add a third comparison against the plain text: the item's text with the exact "value - " prefix removed. The prefix is removed only when the current items were built with the flag on and the text really starts with that prefix. Any other text is returned unchanged, so custom items and unformatted rows behave as before. The comparison against the full shown text stays. That matters because after the user picks an option the combo box reports its value, but free-typed text such as "r - red" reports the text. That case now resolves to "R" instead of becoming a custom option.

Take as an example a row with value "R", description "Red" and sort 1, and the user types " red ". With the flag off, the text "Red" matches and the result is "R", today and afterwards. With the flag on, the text is "R - Red", the plain text is "Red", and the result is still "R". Now take typed "r - red". Today nothing matches it: it is not an exact value, and it equals neither "Red" nor "R" ignoring case. It is returned untrimmed, offered as a custom option, and raised through ValueChanged. With the flag on it matches the shown text and resolves to "R", so no custom option appears.

GetPlainText reads the recorded flag rather than ShowValueInText directly. Between SetParametersAsync and the rebuild in OnParametersSetAsync the parameter may already have changed while _items still holds the old texts. The recorded flag always describes the items actually in the list, so the prefix is stripped only from texts that were built with it.

There is an edge case in descriptions that themselves start with their value followed by " - ", such as value "A" and description "A - B". Formatting produces "A - A - B", and stripping the prefix once gives back "A - B", which is exactly the original description. So the round trip holds, because the strip mirrors the format step exactly. A custom value such as "A - B" has its own text as its value. Its prefix would be "A - B - ", which never matches, so it is left alone.

Failure handling is unchanged. The rows field is assigned only after GetByFieldValue returns. If BuildItems throws while projecting rows, the existing catch blocks log the error and call OnException, and _loaded is not set by that attempt. Before the first load the rows are empty, the recorded flag is false and the items hold at most the offered Value, so the new matching and stripping code has nothing to act on.

The header comment gets one sentence on the new display mode. The comment in ResolveTypedValue gets the "R - Red" example so the three-way match is explained. The parameter carries a summary that states the exact format and the two cases that keep the bare value.

Tests should pin down several things with the flag on: rows render texts as "value - description"; a row with an empty description renders its value once; the order equals the order with the flag off when sort numbers tie; typing "red", "R" and "r - red" all raise "R"; and an unknown typed text is still offered and raised untrimmed. One more test should render, then flip the flag in a second render, and check that the data list query is called only once while the texts change. A bound Value missing from the list should still appear at the top as its bare value after the flip.

@@ -4,6 +4,8 @@
  * type changes. A non-empty bound Value is kept as an option, prepended when the list lacks it.
  * Typed text is mapped back to a known option before ValueChanged is raised, and the component
  * never assigns Value itself, so the parent must pass the new value back.
+ * With ShowValueInText, loaded options read "value - description", and typed text still matches
+ * the value, the description or the whole shown text.
  */
 using TELTATRO.UI.Core.DataAccess;
 using TELTATRO.Data.Core.Dictionaries;
@@ -25,6 +27,7 @@
 {
     private const string DataListName = "DefinedList";
     private const string ColumnName_ExternalSystemID = "ExternalSystemID";
+    private const string ValueTextSeparator = " - ";
     /// <summary>
     /// Set only after a successful load. While it is false, BuildRenderTree emits nothing, so a
     /// failed load leaves the component empty.
@@ -35,6 +38,15 @@
     /// </summary>
     private (string, string) _loadedList;
     private List<DefinedListItem> _items = new();
+    /// <summary>
+    /// The rows from the last successful load, kept so the option texts can be rebuilt when
+    /// ShowValueInText changes without reading the data store again.
+    /// </summary>
+    private List<IDictionary<string, object>> _rows = new();
+    /// <summary>
+    /// The ShowValueInText setting that the texts in _items were built with.
+    /// </summary>
+    private bool _itemsShowValue;
 
     [Inject] public IErrorLogger? ErrorLogger { get; set; }
     [Inject] public IDataListQuery? DataListQuery { get; set; }
@@ -50,6 +62,11 @@
     [Parameter] public bool BindExternalSystemID { get; set; }
     [Parameter] public bool Disabled { get; set; } = false;
     [Parameter] public bool ShowClearButton { get; set; } = false;
+    /// <summary>
+    /// When true, each loaded option shows its bound value ahead of its description, as "R - Red".
+    /// Options without a description, and values kept by Offer, still show the value alone.
+    /// </summary>
+    [Parameter] public bool ShowValueInText { get; set; } = false;
 
     protected virtual bool IsDisabled
     {
@@ -71,7 +88,12 @@
     {
         // The tuple compares both strings ordinally, so a change to Value alone never reloads the
         // list.
-        if ((DataStoreName, DefinedListType) == _loadedList) return;
+        if ((DataStoreName, DefinedListType) == _loadedList)
+        {
+            // Only the option texts depend on ShowValueInText, so the rows already read are reused.
+            if (_loaded && ShowValueInText != _itemsShowValue) BuildItems();
+            return;
+        }
         _loadedList = (DataStoreName, DefinedListType);
         await LoadOptions();
     }
@@ -88,15 +110,8 @@
         {
             var rows = await DataListQuery!.GetByFieldValue(DataStoreName, DataListName, "DefinedListType", DefinedListType) ?? Array.Empty<IDictionary<string, object>>();
 
-            // Rows whose bound value is empty are dropped, so every option can be selected.
-            _items = rows
-                .Select(ToItem)
-                .Where(item => !item.DefinedListValue.IsNullOrEmpty())
-                .OrderBy(item => item.DefinedListSort)
-                .ThenBy(item => item.DefinedListDescription)
-                .ToList();
-
-            Offer(Value);
+            _rows = rows.ToList();
+            BuildItems();
             _loaded = true;
         }
         catch (SimpleFriendlyException ex)
@@ -111,6 +126,40 @@
             ErrorLogger!.AddToErrorLog(ex);
             await OnException.InvokeAsync(ex);
         }
+    }
+
+    /// <summary>
+    /// Builds the options from the rows of the last load. Sorting uses the plain description, so
+    /// ShowValueInText changes only the shown text, never the order.
+    /// </summary>
+    private void BuildItems()
+    {
+        // Rows whose bound value is empty are dropped, so every option can be selected.
+        _items = _rows
+            .Select(ToItem)
+            .Where(item => !item.DefinedListValue.IsNullOrEmpty())
+            .OrderBy(item => item.DefinedListSort)
+            .ThenBy(item => item.DefinedListDescription)
+            .ToList();
+
+        if (ShowValueInText)
+        {
+            foreach (var item in _items)
+            {
+                item.DefinedListDescription = FormatText(item.DefinedListValue, item.DefinedListDescription);
+            }
+        }
+
+        _itemsShowValue = ShowValueInText;
+        Offer(Value);
+    }
+
+    private static string FormatText(string value, string description)
+    {
+        // A row without a description already shows its value, so "7" does not become "7 - 7".
+        if (string.Equals(value, description, StringComparison.Ordinal)) return value;
+
+        return value + ValueTextSeparator + description;
     }
 
     private DefinedListItem ToItem(IDictionary<string, object> row)
@@ -169,15 +218,31 @@
 
         var trimmedValue = value!.Trim();
         // Ordering on the boolean puts options with an ID ahead of those added by Offer. Typed "
-        // red " matches an option with text "Red" and value "R" and resolves to "R". Text that
+        // red " matches an option with text "Red" and value "R" and resolves to "R". When the
+        // option shows "R - Red", typed "red" and "r - red" resolve to "R" as well. Text that
         // matches nothing is returned untrimmed.
         var existingItem = _items
             .OrderBy(item => item.ID.IsNullOrEmpty())
             .FirstOrDefault(item =>
                 string.Equals(item.DefinedListDescription?.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(GetPlainText(item)?.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(item.DefinedListValue?.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase));
 
         return existingItem?.DefinedListValue ?? value;
+    }
+
+    /// <summary>
+    /// Returns the option text without the "value - " prefix that BuildItems adds. Texts built
+    /// without the prefix, such as those added by Offer, are returned as they are.
+    /// </summary>
+    private string? GetPlainText(DefinedListItem item)
+    {
+        var text = item.DefinedListDescription;
+        if (!_itemsShowValue || text == null || item.DefinedListValue == null) return text;
+
+        var prefix = item.DefinedListValue + ValueTextSeparator;
+
+        return text.StartsWith(prefix, StringComparison.Ordinal) ? text.Substring(prefix.Length) : text;
     }
 
     protected virtual string GetInputCssClass()
